A request whose Authorization header names Bearer or Device but carries no credential is treated as if it named no scheme, so an API client outside /api can land in the cookie login flow. Such requests should be handled by the scheme they name.

SelectAuthenticationScheme recognises a scheme only when the header starts with "Device " or "Bearer ", trailing space included. HTTP servers normally strip trailing whitespace from header values, so a client that formats its header with an empty token sends "Bearer " and the selector sees "Bearer". That fails the prefix test, and the request is routed as though the client had stated no preference.

Two inputs show it. For /admin with the header "Bearer", presentsBearer is false today and the result is "AdminCookie", so the client probably gets a login redirect where it expects a 401; it should be "Bearer". For /api/items with the header "Device", the first test fails and the path rule gives "Bearer", so the challenge concerns a scheme the client never used; it should be "Device". Headers with a credential, such as "bearer abc", give the same result before and after.

Simply dropping the space from the two literals would be shorter, but then a header like "Devices abc" would match Device. I prefer to compare the scheme name as a whole word: the header either ends right after the name or has a space there. Both checks need the same rule, so a small private helper keeps them in step. The order stays as it is, with Device first, then the /api path or Bearer, then AdminCookie. The summary describes the match as a prefix with a space, so it has to be reworded too.

One visible consequence is that a browser request with a valid admin cookie and a bare "Bearer" header outside /api now goes to Bearer and no longer to the cookie. That matches how "Bearer abc" is already treated. It still has to be checked that the Device handler copes with a header lacking a credential. Tests should pin the bare names in mixed case, on and off /api, plus "Devices abc" and a missing header, which on /admin must both still give AdminCookie.

@@ -116,17 +116,26 @@
     }
 
     /// <summary>
-    /// A header starting with "Device " in any case always selects Device. Otherwise, paths under
-    /// /api or a "Bearer " header select Bearer, and everything else selects AdminCookie. For
-    /// example, /admin with "bearer abc" uses Bearer, and /api with no header still uses Bearer, so
-    /// it gets a bearer challenge rather than a login redirect.
+    /// A header naming the Device scheme in any case, with or without a credential after it, always
+    /// selects Device. Otherwise, paths under /api or a header naming Bearer select Bearer, and
+    /// everything else selects AdminCookie. For example, /admin with "bearer abc" or a bare "Bearer"
+    /// uses Bearer, and /api with no header still uses Bearer, so it gets a bearer challenge rather
+    /// than a login redirect.
     /// </summary>
     public static string SelectAuthenticationScheme(HttpContext context)
     {
         // Only the first Authorization value is examined.
         var header = context.Request.Headers.Authorization.FirstOrDefault();
-        if (header?.StartsWith("Device ", StringComparison.OrdinalIgnoreCase) == true) return "Device";
-        var presentsBearer = header?.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) == true;
+        if (NamesScheme(header, "Device")) return "Device";
+        var presentsBearer = NamesScheme(header, "Bearer");
         return context.Request.Path.StartsWithSegments("/api") || presentsBearer ? "Bearer" : "AdminCookie";
     }
+
+    // Servers trim trailing whitespace from header values, so a scheme sent with an empty credential
+    // arrives as the bare name. The name must still match as a whole word.
+    private static bool NamesScheme(string? header, string scheme)
+    {
+        if (header is null || !header.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return false;
+        return header.Length == scheme.Length || header[scheme.Length] == ' ';
+    }
 }
